The net promoter control class can hold a 0 to 10 score and color it, but it cannot say what the score means. Nothing tells whether an answer comes from a detractor (0 to 6), a passive (7 or 8) or a promoter (9 or 10), and nothing works out the net promoter score of many answers. Callers should get all of it here: the group of one score, how many answers fall into each group, and the overall score as a whole number from -100 to 100. No answers must be distinguishable from a balanced result. Existing values, colors and clamping stay as they are.

The class carries the name of a well-known survey measure, yet it only covers the display half of it. Its header says that it holds a score clamped to 0–10 and maps each score to a red-to-green color, and its summary promises conversion to colors and shades. The measure itself rests on sorting answers into detractors, passives and promoters, and that notion is absent from both descriptions and from the constants beside DEFAULT_VALUE.

The practical effect is that a caller with a score of 6 can read Value and get 6, or look up ColorForValue and get a color, but has to bring its own idea of whether 6 is good or bad. The color is no substitute. It is a gradient over individual scores, while the groups have hard borders at 7 and 9. Two screens that each hard-code those borders can easily disagree by one, so the borders belong next to the other score constants.

I therefore want two named thresholds, PASSIVE_MIN_VALUE at 7 and PROMOTER_MIN_VALUE at 9, and an enum nested in the class in the way Shift already is. CategoryForValue turns a number into a group, with a name that follows ColorForValue. ValueCategory does the same for an instance. That property cannot simply be called Category, because a C# class may not have a nested type and a property of the same name.

The borders are the part most easily got wrong, so I read them carefully. The first test asks for at least 9 and returns Promoter; the second asks for at least 7 and returns Passive; everything else is Detractor. So 6 gives Detractor, 7 and 8 give Passive, and 9 and 10 give Promoter. Today none of those inputs yields anything beyond the number and its color.

Out-of-range input needs a decision, since the setter of Value passes everything through ConstrainValue, which returns the nearest bound. I considered calling it in CategoryForValue too, but it would change no result: -3 is below 7 whether or not it becomes 0, and 12 is at least 9 whether or not it becomes 10. A short comment explaining that is better than a call that does nothing. An instance built with 12 and the static method given 12 therefore agree on Promoter.

The second half is the aggregate. The score of a set of answers is the percentage of promoters minus the percentage of detractors, with passives counting only in the total. I split this in two: CountCategories returns the three counts, indexed by the enum, and ScoreForValues computes the figure from them. A results view probably wants the breakdown as well as the single number, and having one depend on the other keeps them consistent. It also means the sequence is walked only once per call, which matters if someone passes a lazy query.

Take the answers 10, 9, 8, 6 and 3. At present the class offers no way to combine them; a caller has to loop and compare by hand. With the new methods the counts are two detractors, one passive and two promoters, and the score is 0. For 10, 9, 9, 7 and 2 the counts are one, one and three, so the score is 100 times 2 divided by 5, which is 40. The result always lies between -100, when everyone is a detractor, and 100, when everyone is a promoter.

An empty set is the awkward case. Returning 0 would be convenient, but the first example just showed that 0 is a genuine result for a split audience, and a screen showing 0 before anyone has answered would mislead. Throwing seems too harsh for an ordinary state such as a new survey. A nullable int lets the caller show something like a dash and makes the case hard to overlook at compile time. A null sequence is different: that is a programming mistake, so CountCategories throws ArgumentNullException, and ScoreForValues inherits that by calling it.

Rounding deserves a thought because the score is a whole number. With eight answers, one promoter and seven passives, the exact figure is 12.5. The default Math.Round goes to the even neighbor and would give 12, while 37.5 would go up to 38, which looks erratic to anyone checking by hand. Rounding halves away from zero gives 13, and -13 when the single promoter is a detractor instead, so mirrored audiences get mirrored scores. Multiplying by 100.0 first keeps the arithmetic in floating point and avoids integer truncation.

Existing callers should notice nothing. Evaluator holds a NetPromoter, constrains its input and indexes ColorForValue; Smiley starts from DEFAULT_VALUE, uses the same color table and bends its mouth around NEUTRAL_VALUE. None of those members changes, and I deliberately do not realign the colors to the new groups, since that would alter how both controls look. What is new is purely additional.

One thing still has to be checked: whether anything walks the public properties of a NetPromoter by reflection, for example to save feedback. ValueCategory would then show up as an extra read-only property. Most likely nothing does, and a read-only property is skipped by the XML serializer anyway, but it is worth a quick search. The only new import is System.Collections.Generic, for IEnumerable, and the header and class summary need a few more words so that they describe what the class now offers.

Tests should pin down the borders first: 0, 6, 7, 8, 9 and 10, plus -3 and 12 for out-of-range input. An instance should report a new group after its Value changes, because the property is computed and not stored. For the aggregate I would cover the 40 example with its counts, all promoters and all detractors for the two extremes, the 13 and -13 pair for rounding, an empty array giving null, and a set of passives alone giving 0. The last two side by side document why the result is nullable.

@@ -1,8 +1,11 @@
 /*
  * Holds a score clamped to 0–10 and maps each score to a red-to-green color through a table built
  * once in the static constructor; ShiftColor lightens or darkens any color by a fixed 45 percent.
+ * Scores are also sorted into detractors, passives and promoters, from which the net promoter
+ * score of a whole set of answers is worked out.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Diagnostics.CodeAnalysis;
 
@@ -10,7 +13,9 @@
 {
     /// <summary>
     ///  NetPromoteScore takes an integer value between 0 and 10 and offers
-    ///  services to convert these values to colors and shades.
+    ///  services to convert these values to colors and shades, to tell
+    ///  detractors, passives and promoters apart, and to work out the
+    ///  net promoter score of many values.
     /// </summary>
     [SuppressMessage("Microsoft.Maintainability", "CA1724")]
     public class NetPromoter
@@ -26,6 +31,14 @@
         public const int POSITIVE_COLOR_INCREMENT = 51;
         public const int NEGATIVE_COLOR_INCREMENT = 51;
         public const int DEFAULT_VALUE = MAX_VALUE;
+        /// <summary>
+        /// Lowest score that counts as a promoter; 9 and 10 do.
+        /// </summary>
+        public const int PROMOTER_MIN_VALUE = 9;
+        /// <summary>
+        /// Lowest score that counts as a passive; 7 and 8 do, anything below is a detractor.
+        /// </summary>
+        public const int PASSIVE_MIN_VALUE = 7;
         #endregion
 
         #region Direction
@@ -33,6 +46,18 @@
         {
             Lighter,
             Darker
+        }
+        #endregion
+
+        #region Category
+        /// <summary>
+        /// The three groups that a score can fall into, from worst to best.
+        /// </summary>
+        public enum Category
+        {
+            Detractor,
+            Passive,
+            Promoter
         }
         #endregion
 
@@ -51,6 +76,14 @@
             // to 10.
             set { mValue = ConstrainValue(value); }
         }
+
+        /// <summary>
+        /// The group that the current value falls into
+        /// </summary>
+        public Category ValueCategory
+        {
+            get { return CategoryForValue(mValue); }
+        }
         #endregion
 
         #region Methods
@@ -58,6 +91,52 @@
         {
             // Clamps to the nearest bound: -3 gives 0 and 12 gives 10.
             return Math.Max(MIN_VALUE, Math.Min(MAX_VALUE, value));
+        }
+
+        public static Category CategoryForValue(int value)
+        {
+            // Needs no clamping: below 0 is still a detractor and above 10 still a promoter.
+            if (value >= PROMOTER_MIN_VALUE)
+                return Category.Promoter;
+
+            return (value >= PASSIVE_MIN_VALUE) ? Category.Passive : Category.Detractor;
+        }
+
+        /// <summary>
+        /// Counts how many of the values fall into each group; the result is indexed by Category.
+        /// </summary>
+        public static int[] CountCategories(IEnumerable<int> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            int[] counts = new int[(int)Category.Promoter + 1];
+
+            foreach (int value in values)
+                counts[(int)CategoryForValue(value)]++;
+
+            return counts;
+        }
+
+        /// <summary>
+        /// The net promoter score of a set of answers: the percentage of promoters less the
+        /// percentage of detractors, from -100 to 100, or null when there are no answers.
+        /// </summary>
+        public static int? ScoreForValues(IEnumerable<int> values)
+        {
+            int[] counts = CountCategories(values);
+            int promoters = counts[(int)Category.Promoter];
+            int detractors = counts[(int)Category.Detractor];
+            int total = promoters + detractors + counts[(int)Category.Passive];
+
+            if (total == 0)
+                return null;
+
+            // Passives weigh in only through the total. Halves round away from zero, so that a
+            // set and its mirror image give scores of equal size, e.g. 13 and -13 for 12.5.
+            double score = 100.0 * (promoters - detractors) / total;
+
+            return (int)Math.Round(score, MidpointRounding.AwayFromZero);
         }
 
         public static Color ShiftColor(Color c, Shift direction)
